The service wrappers never close the SOAP clients they create. Every call builds a fresh client, uses it once and leaves it open until the garbage collector gets to it. The selection screen calls the per-debtor company lookup once for every debtor, so a single load can leave many open clients behind. If a call fails and the channel faults, nothing cleans that client up either.

Each wrapper should release its client before returning, whether the call succeeds or throws. The results, the exceptions callers see and the HTML decoding of names should stay exactly as they are.

All four public methods in `APIManager` follow the same pattern. They create a generated `...SoapClient` and fill in an auth header. They make one service call, HTML-decode the display names in the returned array and return it. The client lives in a local variable, and nothing ever calls `Close` or `Abort` on it. A generated SOAP client is a WCF `ClientBase`, and a `ClientBase` holds a channel and its factory until it is closed or finalised. The class comment says each call builds its own client, so these are throwaway objects, but they are never released.

This matters because of how the program uses the wrappers. The selection form loops over every debtor from `GetBrisavioDebiteurs`. For each debtor it calls `GetBrisavioCompanies(email, token, debtor.ID)`, and it later calls `GetBrisavioEmployees` per company. Take three debtors as an example. The current code leaves four clients open after the debtor and company lookups: one for the debtor list and one per debtor. With the change, each of those four is closed before its wrapper returns, so none is left open. The number of open clients today grows with the size of the customer's data. Whether this leads to visible stalls depends on the binding and the connection limits in the configuration, which I would still have to check. Either way, it is a leak that this file creates.

The fix is to close each client in a `finally` around its service call. Most of the method bodies stay as they are. In the first, second and fourth methods the array variable is declared before a `try`, assigned inside it, and the client is closed in the `finally`. The decoding loop stays after the `try` and does not change. The third method already has a `try`/`catch` that swallows everything. I add a `finally` to it, so the client is closed after a successful call and also after a swallowed failure, and the empty-array fallback is kept.

The close itself needs care. Calling `Close` on a WCF client whose channel has faulted throws instead of releasing it. If I called `Close` in a `finally` while a service exception was already in flight, the close exception would replace the original one. Callers would then see a different exception than they do today. So I add one private helper that takes an `ICommunicationObject`. If the state is `CommunicationState.Faulted`, it calls `Abort`. Otherwise it tries `Close`, and if that throws a `CommunicationException` or a timeout, it falls back to `Abort`. All these types come from `System.ServiceModel`, which the file already imports. The only exception is `System.TimeoutException`, which I write fully qualified because the file has no `using System;`. The generated clients derive from `ClientBase`, so they should all satisfy `ICommunicationObject`. I would still confirm that against the service references.

I considered other ways to do this. The first was a `using` block around each client. The file suggests it, since the clients are local and short-lived. But `Dispose` on `ClientBase` is just `Close`, so it has the faulted-channel problem above and would hide the real service error behind a close error. The second was to keep one shared client per service. That changes the "each call builds its own client" design, and a shared client that faults would break every later call. A small helper that closes or aborts keeps the per-call design and removes the leak.

Exceptions must behave as before. In the first, second and fourth methods, a failing service call still propagates the same exception, because the helper never lets its own failure escape. The comment on `GetBrisavioEmployees` says `int.Parse` throws on a bad ID and nothing here catches it. That stays true: the parse is still an argument of `List_GetByCompany` inside the `try`, and a `finally` does not catch anything. In that case the client is still in the `Created` state when it is closed. `Close` on a never-opened communication object just moves it to closed, so this is harmless. In the third method the swallowed-failure comment stays accurate. The close happens in the `finally`, after the empty array or the partly decoded array is already set. Any close failure is absorbed by the helper, so the method still never throws.

Consider a normal call that returns a company named `A &amp; B`. Today the caller gets `A & B` and an open client. With the change, the caller gets `A & B` and the client is closed. The decode runs once, as the comment on the debtor method requires. I am not moving the decode inside the `try` for the methods that lacked one, because that would change nothing useful.

The class summary currently says that each call builds its own client and auth header. I will extend that sentence to say the client is closed before returning, and aborted if it cannot close cleanly. The comment should keep describing what every wrapper does.

No public signature changes. `GetBrisavioDebiteurs`, both `GetBrisavioCompanies` overloads and `GetBrisavioEmployees` keep their names, parameters and return types. The selection form's three `foreach` loops compile and get the same arrays as before. The new helper is private, so nothing outside the class can depend on it.

For tests, the useful target is the helper, driven by a stub `ICommunicationObject`. One stub reports `Faulted`, and the test asserts that `Abort` is called and `Close` is not. One stub throws `CommunicationException` from `Close`, and the test asserts `Abort` follows and nothing escapes. A healthy stub should get exactly one `Close`. At the wrapper level, an integration test against a test endpoint can check that the client's `State` is `Closed` after each method returns. Another test can point a client at an unreachable address and check that the original endpoint exception still reaches the caller of `GetBrisavioDebiteurs`, not a close-related one.

One case remains: the per-debtor lookup catches a failure and the channel has faulted. The helper aborts that channel instead of leaving it for the finaliser. That is the outcome I want, and the caller still gets the empty array as before.

@@ -15,7 +15,8 @@
 {
     /// <summary>
     /// Static wrappers over the SOAP services. Each call builds its own client and auth header from
-    /// the given email and token, and returns the service's array with display names HTML-decoded
+    /// the given email and token, closes the client before returning (aborting it when the channel
+    /// cannot close cleanly), and returns the service's array with display names HTML-decoded
     /// in place.
     /// </summary>
     public class APIManager
@@ -27,7 +28,15 @@
             ahApi.Username = strEmail;
             ahApi.Token = strToken;
 
-            TelvoLin.BrisavioApiDebiteur.Debtor[] arrDebiteuren = dssApi.List_GetAll(ahApi);
+            TelvoLin.BrisavioApiDebiteur.Debtor[] arrDebiteuren;
+            try
+            {
+                arrDebiteuren = dssApi.List_GetAll(ahApi);
+            }
+            finally
+            {
+                CloseClient(dssApi);
+            }
 
             // Decoding happens once, here. Decoding again would change names that hold literal
             // entities, such as "&amp;amp;".
@@ -46,7 +55,15 @@
             ahApi.Username = strEmail;
             ahApi.Token = strToken;
 
-            TelvoLin.BrisavioApiCompany.Company[] arrCompanies = cssApi.List_GetAll(ahApi);
+            TelvoLin.BrisavioApiCompany.Company[] arrCompanies;
+            try
+            {
+                arrCompanies = cssApi.List_GetAll(ahApi);
+            }
+            finally
+            {
+                CloseClient(cssApi);
+            }
 
             foreach (TelvoLin.BrisavioApiCompany.Company aCompany in arrCompanies)
             {
@@ -80,6 +97,10 @@
             {
                 // do nothing
             }
+            finally
+            {
+                CloseClient(cssApi);
+            }
             return arrCompanies;
         }
 
@@ -91,7 +112,15 @@
             ahApi.Token = strToken;
 
             // int.Parse throws on a non-numeric or out-of-range ID, and nothing here catches it.
-            TelvoLin.BrisavioApiEmployee.Employee[] arrEmployees = eprcApi.List_GetByCompany(ahApi, int.Parse(strBrisavioCompanyID), 0);
+            TelvoLin.BrisavioApiEmployee.Employee[] arrEmployees;
+            try
+            {
+                arrEmployees = eprcApi.List_GetByCompany(ahApi, int.Parse(strBrisavioCompanyID), 0);
+            }
+            finally
+            {
+                CloseClient(eprcApi);
+            }
 
             foreach (TelvoLin.BrisavioApiEmployee.Employee aEmployee in arrEmployees)
             {
@@ -100,5 +129,29 @@
 
             return arrEmployees;
         }
+
+        private static void CloseClient(ICommunicationObject coClient)
+        {
+            // A faulted channel cannot be closed, only aborted. Failures while closing are absorbed
+            // so that they never replace the exception of the service call itself.
+            if (coClient.State == CommunicationState.Faulted)
+            {
+                coClient.Abort();
+                return;
+            }
+
+            try
+            {
+                coClient.Close();
+            }
+            catch (CommunicationException)
+            {
+                coClient.Abort();
+            }
+            catch (System.TimeoutException)
+            {
+                coClient.Abort();
+            }
+        }
     }
 }
